The cost centre picker offers every cost centre of the current company in one drop-down that shows seven rows at a time, so finding one in a long list means scrolling. Let the user type part of a name, in upper or lower case, and see only the matching cost centres, with the number of matches shown. Switching the choice back to N must reset this. If a filter is active and nothing is picked, OK should keep the window open and say so instead of going on without a cost centre. The window may grow, and without a filter everything must work as today.

The constructor hands the list control one fixed query: all rows of KTGHELY whose VAzon equals Globalis.AktualisVAzon, with Kod as the key and KTGNEV as the text. That happens once, and nothing narrows the result afterwards. The control is set to SorokSzama = 7, so a company with sixty cost centres gets a small window onto a long list. The only help the form gives is switching the list on and off with the I/N box.

The need is a way to cut the list down by name. I put a plain text box between the I/N box and the list, because that is the order in which the user works: decide that a cost centre matters, type a piece of its name, pick it. The tab order follows the same path, so the list moves from index 1 to 2 and the OK button from 2 to 3.

The narrowing itself belongs in the query that already feeds the list. I move that query into SzurtListaMegadasa, which the constructor calls and which runs again whenever the filter text changes. With an empty filter it passes the same VAzon condition and the same two column names as now, so the opening state of the list is unchanged. With a filter it adds a second Where on KTGNEV and passes the result through the same ListaMegadas call.

The alternative is to read all rows once into memory and filter them there. It would save a query per keystroke, but it would hand the list control a different kind of source from the one it gets now, and I would have to check how it copes with that. Keeping a query built on KTGHELY avoids the question. Cost centre tables are probably small, so a fresh query per keystroke should be acceptable.

I match on KTGNEV only. It is the text the list is told to display, so it is what people will type. Kod is the key handed back to the caller, and including it would make a short fragment such as "1" match rows for reasons that the name does not explain. Both sides are upper-cased before the comparison so that case does not matter, and a row with a null name is simply not a match.

Take three cost centres named Központi raktár, Raktár and Iroda. Today the list offers all three whatever the user has in mind. With "rak" typed, the filter becomes "RAK", the first two names contain it once upper-cased, the list is given those two and the label reads "2 találat". With "xyz" the list is given no rows and the label reads "Nincs találat" in red. Spaces around the text are trimmed, so a filter of blanks counts as no filter.

Changing the filter raises the question of an earlier pick. If Iroda is selected and the user then types "rak", the selected row is no longer on offer, yet its key could still sit in KivalasztottAzon and be returned. So the filter handler clears the selection after it reloads the list, by setting KivalasztottElem to an empty string, which is how the N branch already clears it. A pick that would still match is cleared too. Restoring it would mean writing a key back into the control, which nothing here does today except with an empty value, and picking again from a short list costs little.

Clearing makes a second problem more likely. The list control allows an empty selection through LehetUres = true, and OK accepts it: Koltseghelyenkent becomes true and Koltseghely is empty. That is a legitimate answer today and probably means all cost centres. But the constructor also sets EnterGomb to OKbutton, so a user who types "rak" and presses Enter would probably trigger OK straight away and get that broad answer while believing they had narrowed it.

For that reason OK now checks three things together: the box says I, the trimmed filter is not empty, and no key is selected. Only then does it write a message in red and return before either property is assigned, so the caller receives nothing half-decided. The focus goes to the list when there are matches and to the filter box when there are none. With I, "rak" and no pick, the current handler goes on with true and an empty key; the new one stays open. With I, no filter and no pick, both give true and an empty key.

I considered refusing every empty selection under I, which would be a simpler rule. It would take away an answer that LehetUres deliberately permits and that callers can receive now. FoForm passes both properties on to OrakJovedelmekRiport, so that combination has to keep working. Tying the refusal to an active filter limits it to a state that cannot arise today.

Switching the box to N has to leave no trace of the filter. The N branch therefore empties the filter text first, which reloads the full list and blanks the message through the change handler, and then clears the selection and disables both controls as before. If the filter is already empty, no text change occurs and no extra query runs. Any other value enables the filter box together with the list, following the condition the handler already uses.

The message line has two roles, the match count and the refusal, so one small method sets both its text and its colour. That keeps a red colour from lingering on a plain count. The refusal text stays until the filter changes or the box returns to N, which is harmless because the next successful OK leaves the form anyway.

The layout has to make room. The list moves from y 71 to 102, its label from 76 to 107, and the OK button from 109 to 158, while the client height grows from 149 to 198. The margin of 13 pixels under the button stays the same. The width and the names of the existing controls are untouched, which matters because a test in RiportKimenetTests opens this form and may well look controls up by name.

A test should pin down a few things: an unfiltered I with no pick still returns true and an empty key; a filter in lower case finds a name in mixed case and offers nothing from another VAzon; a pick followed by a filter change is no longer returned; OK with a filter and no pick leaves the form open and BezarEvent unraised; and going to N after filtering brings back the full list, so that a later I starts clean.

@@ -29,6 +29,9 @@
         private Label label2;
         private ListaUserControl kltsHelyListaControl;
         private Label label1;
+        private Label label3;
+        private TextBox szuroTextBox;
+        private Label uzenetLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +50,9 @@
             this.label2 = new Label();
             this.kltsHelyListaControl = new ListaUserControl();
             this.label1 = new Label();
+            this.label3 = new Label();
+            this.szuroTextBox = new TextBox();
+            this.uzenetLabel = new Label();
             ((ISupportInitialize)(this.errorProviderAll)).BeginInit();
             SuspendLayout();
             // 
@@ -54,11 +60,11 @@
             // 
             this.OKbutton.BackColor = Color.Transparent;
             this.OKbutton.ForeColor = SystemColors.ControlText;
-            this.OKbutton.Location = new Point(281, 109);
+            this.OKbutton.Location = new Point(281, 158);
             this.OKbutton.Margin = new Padding(4);
             this.OKbutton.Name = "OKbutton";
             this.OKbutton.Size = new Size(114, 27);
-            this.OKbutton.TabIndex = 2;
+            this.OKbutton.TabIndex = 3;
             this.OKbutton.Text = "OK (Ent)";
             this.OKbutton.UseVisualStyleBackColor = false;
             this.OKbutton.Click += this.OKbutton_Click;
@@ -109,31 +115,62 @@
             this.kltsHelyListaControl.KivalasztottAzon = "";
             this.kltsHelyListaControl.KivalasztottElem = "";
             this.kltsHelyListaControl.LehetUres = true;
-            this.kltsHelyListaControl.Location = new Point(195, 71);
+            this.kltsHelyListaControl.Location = new Point(195, 102);
             this.kltsHelyListaControl.Margin = new Padding(4);
             this.kltsHelyListaControl.Name = "kltsHelyListaControl";
             this.kltsHelyListaControl.Size = new Size(200, 25);
             this.kltsHelyListaControl.SorokSzama = 7;
-            this.kltsHelyListaControl.TabIndex = 1;
+            this.kltsHelyListaControl.TabIndex = 2;
             this.kltsHelyListaControl.Tag = "";
             // 
             // label1
             // 
             this.label1.AutoSize = true;
             this.label1.BackColor = Color.Transparent;
-            this.label1.Location = new Point(100, 76);
+            this.label1.Location = new Point(100, 107);
             this.label1.Name = "label1";
             this.label1.Size = new Size(89, 16);
             this.label1.TabIndex = 21;
             this.label1.Text = "Költséghely:";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.BackColor = Color.Transparent;
+            this.label3.Location = new Point(88, 74);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(101, 16);
+            this.label3.TabIndex = 22;
+            this.label3.Text = "Szűrés névre:";
+            // 
+            // szuroTextBox
+            // 
+            this.szuroTextBox.Enabled = false;
+            this.szuroTextBox.Location = new Point(195, 71);
+            this.szuroTextBox.Name = "szuroTextBox";
+            this.szuroTextBox.Size = new Size(200, 23);
+            this.szuroTextBox.TabIndex = 1;
+            this.szuroTextBox.TextChanged += this.szuroTextBox_TextChanged;
+            // 
+            // uzenetLabel
+            // 
+            this.uzenetLabel.BackColor = Color.Transparent;
+            this.uzenetLabel.Location = new Point(12, 131);
+            this.uzenetLabel.Name = "uzenetLabel";
+            this.uzenetLabel.Size = new Size(383, 20);
+            this.uzenetLabel.TabIndex = 23;
+            this.uzenetLabel.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // KoltseghelyKivalasztoForm
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             BorderColor = Color.Black;
             BorderWidth = 4;
-            ClientSize = new Size(408, 149);
+            ClientSize = new Size(408, 198);
+            this.Controls.Add(this.uzenetLabel);
+            this.Controls.Add(this.szuroTextBox);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.kltsHelyListaControl);
             this.Controls.Add(this.KoltseghelyChBox);
@@ -157,14 +194,29 @@
             BillentyukezelesOsFormon = true;
             CtrlEnterGomb = OKbutton;
             EnterGomb = OKbutton;
-            // The list holds only cost centres of the current VAzon. It shows KTGNEV and returns
-            // Kod as the selected key.
-            kltsHelyListaControl.ListaMegadas(Adatbazis.DB.vallalat.KTGHELY.Where(k => k.VAzon == Globalis.AktualisVAzon).AsQueryable(), "Kod", "KTGNEV");
+            SzurtListaMegadasa();
         } 
 
         #endregion
         private void OKbutton_Click(object sender, EventArgs e)
         {
+            // An empty selection is a valid answer, but not while a filter is active: there the
+            // user was looking for one cost centre and has not picked it yet.
+            if (KoltseghelyChBox.Text == "I" && szuroTextBox.Text.Trim() != ""
+                && string.IsNullOrEmpty(kltsHelyListaControl.KivalasztottAzon))
+            {
+                UzenetKiirasa("Válasszon a listából, vagy törölje a szűrőt!", true);
+                if (talalatokSzama > 0)
+                {
+                    kltsHelyListaControl.Focus();
+                }
+                else
+                {
+                    szuroTextBox.Focus();
+                }
+                return;
+            }
+
             Koltseghelyenkent = (KoltseghelyChBox.Text == "I");
             Koltseghely = kltsHelyListaControl.KivalasztottAzon;
 
@@ -181,15 +233,60 @@
         {
             if (KoltseghelyChBox.Text == "N")
             {
+                // Emptying the filter also gives the full list back and blanks the message.
+                szuroTextBox.Text = "";
+                szuroTextBox.Enabled = false;
                 // Clearing the selection makes Koltseghely come back empty after OK.
                 kltsHelyListaControl.KivalasztottElem = "";
                 kltsHelyListaControl.Enabled = false;
             }
             else
             {
+                szuroTextBox.Enabled = true;
                 kltsHelyListaControl.Enabled = true;
             }
         }
+
+        #region Filtering
+        /// <summary>
+        /// Number of cost centres matching the filter. Only meaningful while a filter is active.
+        /// </summary>
+        private int talalatokSzama;
+
+        private void szuroTextBox_TextChanged(object sender, EventArgs e)
+        {
+            SzurtListaMegadasa();
+            // The earlier pick may no longer be in the list, so it must not be returned by OK.
+            kltsHelyListaControl.KivalasztottElem = "";
+        }
+
+        private void SzurtListaMegadasa()
+        {
+            string szuro = szuroTextBox.Text.Trim().ToUpper();
+            // The list holds only cost centres of the current VAzon. It shows KTGNEV and returns
+            // Kod as the selected key.
+            var koltseghelyek = Adatbazis.DB.vallalat.KTGHELY.Where(k => k.VAzon == Globalis.AktualisVAzon).AsQueryable();
+
+            if (szuro == "")
+            {
+                UzenetKiirasa("", false);
+            }
+            else
+            {
+                koltseghelyek = koltseghelyek.Where(k => k.KTGNEV != null && k.KTGNEV.ToUpper().Contains(szuro));
+                talalatokSzama = koltseghelyek.Count();
+                UzenetKiirasa(talalatokSzama == 0 ? "Nincs találat" : talalatokSzama + " találat", talalatokSzama == 0);
+            }
+
+            kltsHelyListaControl.ListaMegadas(koltseghelyek, "Kod", "KTGNEV");
+        }
+
+        private void UzenetKiirasa(string uzenet, bool figyelmeztetes)
+        {
+            uzenetLabel.ForeColor = figyelmeztetes ? Color.Red : SystemColors.ControlText;
+            uzenetLabel.Text = uzenet;
+        }
+        #endregion
 
     }
 }
